The tracker starts a camera exposure at every slot of the pass but never reads an image back. Whatever the camera captured is left in the driver and is discarded when the next exposure starts, so a tracked pass ends with nothing saved. If the period is shorter than exposure plus readout, the next start lands on a busy camera, which likely fails the whole pass.

Each finished frame should be downloaded and saved as a standard FITS file in a folder beside the log, including the last frame if it ends after the pass. A slot that comes while the previous image is still outstanding should be skipped and logged, not break the run.

Today the tracking loop polls every 100 ms. When a slot is due it calls camera.StartExposure with the exposure length, counts the frame, moves nextFrameTime forward by whole CameraPeriod steps and logs the start. On each poll it puts camera.CameraState into the camera status. Nothing else is asked of the camera. ImageReady is never checked and ImageArray is never read. After the loop the task logs the frame count and reports "Done". Any pixels the driver held are gone once the next exposure starts or the program ends. The log file shows when frames were taken, but the pass produces no images.

There is a second problem with the schedule. Slots are spaced from the pass start, independent of how long an exposure takes. With CameraPeriod 2 s and CameraExposure 3 s, the slot at 2 s calls StartExposure while frame 1 is still exposing. Depending on the driver, that probably throws an ASCOM invalid-operation error, which is a DriverException, so the pass dies as a TrackingTaskException. Or the driver silently aborts the frame in progress. Either outcome is wrong once we care about images: a busy camera should cost one slot, not the pass or the previous frame.

So the loop needs one piece of state: the frame that has been started but not yet saved, plus its start time. I track it as pendingFrame, with 0 meaning none. On each poll, before deciding whether to start, I check camera.ImageReady if a frame is pending. If ready, I download and save the image and clear the pending state. Only then comes the slot check. If the slot is due and a frame is still pending, the slot is skipped and logged with its time and the frame it waited on. Otherwise the exposure starts as today and becomes the pending frame. nextFrameTime still advances past now in both branches, so the grid from the pass start and the rule that late polls skip missed slots stay as they are.

With the 2 s / 3 s example, the new code works like this. Frame 1 starts at the pass start. The poll at 2 s finds it pending, so that slot is skipped. Somewhere after 3 s plus readout, ImageReady turns true and frame 1 is saved. The slot at 4 s starts frame 2. Frames therefore start at 0, 4, 8 s and so on, and every one of them is saved. With a 10 s period and a 2 s exposure on a 120 s pass, nothing is ever skipped. Frames start at 0, 10, … 110 s, and each is saved about 2 s after its start. That gives twelve files, frame-0001.fits through frame-0012.fits.

The last exposure can run past the end time. For example, a 5 s exposure started at 118 s of a 120 s pass. Stopping at the loop end would lose it. After the loop, if a frame is still pending, I keep polling ImageReady every 100 ms. During this wait I report a "Waiting for frame N" status at percent 1. The wait lasts until the image is ready or until a deadline of the frame start plus the exposure plus a fixed allowance. I hold that allowance in a LastImageTimeout of 30 s, which gives 118 + 5 + 30 = 153 s in the example. If the deadline passes, the frame is logged as not saved. The Delay in this wait uses the cancellation token, so cancelling here goes through the existing catch that aborts the exposure and rethrows. "Done" is still the final report, and "Pass ended, N frames" keeps its text. A separate line gives the saved and skipped counts when a camera is driven.

For the file format I choose FITS. It is what astronomy software expects from a camera, and it is simple enough to write by hand with what the file already has. There is no new library: the header is 80-character ASCII cards padded to a 2880-byte block. The data are big-endian signed 32-bit pixels, also padded to a whole block. The cards are SIMPLE, BITPIX 32, NAXIS, the axis lengths, DATE-OBS as the UTC start time, EXPTIME in seconds, then END. BITPIX 32 holds any 16-bit camera value without needing BZERO. The numbers are formatted with the invariant culture. DATE-OBS uses a quoted 'T' and an explicit format, because ':' in a custom format is the culture's time separator, and the existing log stamps use the current culture. That needs System.Globalization, and the ASCII header needs System.Text, so both imports are added. I considered a raw dump of the array, which would be a few lines shorter. But no viewer could open it without a side description, which defeats the point.

ImageArray comes back as an object. For these drivers it is int[,] for a monochrome sensor or int[,,] with a plane index for colour. I match the two types and build a small pixel accessor, so the writer needs no per-pixel boxing through Array.GetValue. NAXIS1 is the camera x axis and NAXIS2 the y axis, so x varies fastest, which is the FITS order. A colour image gets NAXIS 3 and NAXIS3 set to the number of planes. Rows are written in the camera's own order without flipping. Any other type is logged and that frame is not saved, rather than guessing a conversion.

As an example of the layout, take a 1280×960 mono image. The header fits in one 2880-byte block. The data are 4 × 1280 × 960 = 4,915,200 bytes, which leaves a remainder of 1920 against 2880, so 960 zero bytes follow. The file is 4,919,040 bytes, exactly 1708 blocks.

Error handling follows the split the file already makes. Reading ImageReady or ImageArray can throw DriverException. That is still left to propagate, so a broken camera still ends the pass as a TrackingTaskException through the existing filters. A failure while writing the file, an IOException or UnauthorizedAccessException, is only logged with the frame number, and the pass goes on. Losing one file should not stop the mount mid-pass, and no new exception type reaches callers. The images go in a folder named like the log, with the same local-time stamp but no extension. It is created only when a camera is driven, before any device call. I compute the stamp once so the log and the folder always match, and pass the folder to the private RunAsync, whose signature is private and free to change. Creating the folder could in principle throw. It sits in the same temp folder where the log was just written, so I leave that case to propagate as it would.

Saving a large frame happens inside the polling loop, so that poll takes longer than 100 ms. A late poll already skips missed slots instead of catching up, so the schedule stays on its grid. The comment claiming the 100 ms poll bounds every lateness is no longer strictly true, so I reword it to except image saving. I also update the header comment, the summary of the public RunAsync and the Camera property doc to say that images are saved and busy slots skipped.

Callers keep what they get. The public signature, TrackingProgress, GeneralProgress and the existing status texts are unchanged. The UI that shows Gp, CameraStatus and LogFilePath needs nothing new. The only visible additions are the "Waiting for frame N" status, the image folder beside the log and extra log lines.

A test should pin down several things with a camera whose exposure is longer than the period: no exception, skipped slots in the log, and one saved file per started frame. It should check that an exposure still running at the end time is saved. It should also check a file's size is a multiple of 2880 and that the header starts with SIMPLE and carries the right NAXIS1 and NAXIS2. Since Camera is the concrete driver-access type, such tests probably have to run against a simulator driver.

@@ -2,12 +2,16 @@
  * Runs one satellite pass on a pool thread. The public RunAsync opens a log file in the temp
  * folder and reports its path, then calls the private RunAsync. That method uploads the pass
  * points to the mount and waits for the start time. Until the end time it polls every 100 ms,
- * starts camera exposures on a fixed schedule and reports progress. On cancellation the mount and
+ * starts camera exposures on a fixed schedule, saves each finished image as a FITS file in a
+ * folder beside the log and reports progress. A slot that comes while the previous image is still
+ * outstanding is skipped. On cancellation the mount and
  * camera are stopped and the cancellation is rethrown, while mount or camera errors become a
  * TrackingTaskException; each mount call is made inside a lock on the SwMount object.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ZenvoLix.SSMConversation;
@@ -22,7 +26,8 @@
         public SwMount Mount { get; set; }
 
         /// <summary>
-        /// Null when the camera is not driven.
+        /// Null when the camera is not driven. Each finished image is downloaded and saved as a
+        /// FITS file.
         /// </summary>
         public ASCOM.Com.DriverAccess.Camera Camera { get; set; }
 
@@ -92,9 +97,14 @@
 
     public static class SatelliteTrackingTask
     {
+        // How long after its exposure should have ended the image of the last frame is awaited.
+        private static readonly TimeSpan LastImageTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Sends the pass to the mount, then waits for its start and takes one camera exposure
-        /// every CameraPeriod until its end, logging to a file in the temp folder.
+        /// every CameraPeriod until its end, logging to a file in the temp folder. Each image is
+        /// saved as a FITS file in a folder beside the log; a slot that comes while the previous
+        /// image is still being exposed or read is skipped.
         /// </summary>
         /// <exception cref="OperationCanceledException">Cancelled; the mount and camera are stopped.</exception>
         /// <exception cref="TrackingTaskException">The mount or the camera failed.</exception>
@@ -105,10 +115,11 @@
             // cancelled task without creating the log.
             return Task.Run(async () =>
             {
-                // The file is named from local time to the second, while each log line is stamped
-                // in UTC.
-                var logFilePath = Path.Combine(Path.GetTempPath(),
-                    $"SatelliteTracker-{DateTime.Now:yyyyMMdd-HHmmss}.log");
+                // The file and the image folder are named from local time to the second, while
+                // each log line is stamped in UTC.
+                var baseName = Path.Combine(Path.GetTempPath(),
+                    $"SatelliteTracker-{DateTime.Now:yyyyMMdd-HHmmss}");
+                var logFilePath = baseName + ".log";
                 // AutoFlush writes every line to disk at once, so the log stays complete even if
                 // the run ends abruptly.
                 using (var log = new StreamWriter(logFilePath) { AutoFlush = true })
@@ -119,7 +130,7 @@
                     progress.Report(new TrackingProgress() { LogFilePath = logFilePath });
                     try
                     {
-                        await RunAsync(parameters, cancellationToken, progress, Log);
+                        await RunAsync(parameters, cancellationToken, progress, Log, baseName);
                     }
                     catch (OperationCanceledException)
                     {
@@ -151,7 +162,7 @@
         }
 
         private static async Task RunAsync(TrackParameters parameters, CancellationToken cancellationToken,
-            IProgress<TrackingProgress> progress, Action<string> log)
+            IProgress<TrackingProgress> progress, Action<string> log, string imageFolder)
         {
             var satFile = parameters.SatFile;
             var time = parameters.TrackingTimeInfo;
@@ -159,6 +170,11 @@
             var end = time.EndTime;
             log($"File {satFile.FilePath}: {satFile.RDDegPoints.Count} points, interval {satFile.IntervalMillisec} ms, epoch {parameters.Epoch}");
             log($"Pass from {start:yyyy-MM-dd HH:mm:ss.fff} to {end:yyyy-MM-dd HH:mm:ss.fff} UTC");
+            if (parameters.Camera != null)
+            {
+                Directory.CreateDirectory(imageFolder);
+                log($"Images go to {imageFolder}");
+            }
 
             if (parameters.Mount != null)
             {
@@ -182,6 +198,11 @@
             var frame = 0;
             // The first frame is due exactly at the pass start.
             var nextFrameTime = start;
+            // The frame being exposed or read out whose image is not saved yet, 0 for none.
+            var pendingFrame = 0;
+            var pendingStart = default(DateTime);
+            var saved = 0;
+            var skipped = 0;
             for (var now = DateTime.UtcNow; now < end; now = DateTime.UtcNow)
             {
                 // Percent is elapsed time over pass length; 30 s into a 120 s pass gives 30000 /
@@ -196,27 +217,152 @@
                     // Late polls skip missed slots rather than catching up. With a 2 s period, a
                     // frame due at 10.0 s and a poll at 14.3 s, one frame starts and the next is
                     // due at 16 s.
+                    // A finished image is saved before the next exposure may start, since starting
+                    // one discards the image the camera still holds.
+                    if (pendingFrame != 0 && camera.ImageReady)
+                    {
+                        if (SaveFrame(camera, imageFolder, pendingFrame, pendingStart, parameters.CameraExposure, log))
+                            saved++;
+                        pendingFrame = 0;
+                    }
                     if (now >= nextFrameTime)
                     {
-                        camera.StartExposure(parameters.CameraExposure.TotalSeconds, true);
-                        frame++;
+                        // A slot that comes while the previous image is still being exposed or read
+                        // out is skipped, so no image is lost and the schedule keeps its grid.
+                        if (pendingFrame != 0)
+                        {
+                            skipped++;
+                            log($"Slot at {nextFrameTime:HH:mm:ss.fff} skipped, frame {pendingFrame} not ready yet");
+                        }
+                        else
+                        {
+                            camera.StartExposure(parameters.CameraExposure.TotalSeconds, true);
+                            frame++;
+                            pendingFrame = frame;
+                            pendingStart = now;
+                            log($"Frame {frame}: exposure of {parameters.CameraExposure.TotalSeconds} s started");
+                        }
                         while (nextFrameTime <= now)
                             nextFrameTime += parameters.CameraPeriod;
-                        log($"Frame {frame}: exposure of {parameters.CameraExposure.TotalSeconds} s started");
                     }
                     // The camera state is read on every poll, so the status tracks the exposure as
                     // it proceeds.
                     report.CameraStatus = $"Frame {frame}: {camera.CameraState}";
                 }
                 progress.Report(report);
-                // The 100 ms poll bounds how late an exposure start or a progress update can be.
+                // Apart from the time taken to save an image, the 100 ms poll bounds how late an
+                // exposure start or a progress update can be.
                 await Task.Delay(100, cancellationToken);
             }
 
             log($"Pass ended, {frame} frames");
             // If the end time has already passed when tracking begins, the loop is skipped and the
             // log records 0 frames.
+            if (pendingFrame != 0)
+            {
+                // The last exposure may run past the pass end; its image is awaited until its
+                // exposure should have ended plus LastImageTimeout.
+                var deadline = pendingStart + parameters.CameraExposure + LastImageTimeout;
+                while (!camera.ImageReady && DateTime.UtcNow < deadline)
+                {
+                    progress.Report(new GeneralProgress($"Waiting for frame {pendingFrame}", 1));
+                    await Task.Delay(100, cancellationToken);
+                }
+                if (camera.ImageReady)
+                {
+                    if (SaveFrame(camera, imageFolder, pendingFrame, pendingStart, parameters.CameraExposure, log))
+                        saved++;
+                }
+                else
+                    log($"Frame {pendingFrame}: image not ready by {deadline:HH:mm:ss.fff}, not saved");
+            }
+            if (camera != null)
+                log($"{saved} images saved, {skipped} slots skipped");
             progress.Report(new GeneralProgress("Done", 1));
         }
+
+        /// <summary>
+        /// Downloads the image of a finished frame and writes it to the image folder. A write
+        /// failure or an unsupported image type is only logged, so one lost frame does not end the
+        /// pass; camera errors still propagate.
+        /// </summary>
+        private static bool SaveFrame(ASCOM.Com.DriverAccess.Camera camera, string imageFolder, int frame,
+            DateTime startTime, TimeSpan exposure, Action<string> log)
+        {
+            var image = camera.ImageArray;
+            Func<int, int, int, int> pixel;
+            if (image is int[,] mono)
+                pixel = (x, y, plane) => mono[x, y];
+            else if (image is int[,,] colour)
+                pixel = (x, y, plane) => colour[x, y, plane];
+            else
+            {
+                log($"Frame {frame}: image of type {image?.GetType().Name ?? "null"} not saved");
+                return false;
+            }
+            var path = Path.Combine(imageFolder, $"frame-{frame:D4}.fits");
+            try
+            {
+                WriteFits(path, (Array)image, pixel, startTime, exposure.TotalSeconds);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log($"Frame {frame}: saving failed: {ex.Message}");
+                return false;
+            }
+            log($"Frame {frame}: saved to {path}");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a FITS file of signed 32-bit pixels: NAXIS1 is the camera x axis, NAXIS2 the y
+        /// axis and NAXIS3, for a colour image, the plane. Rows keep the camera order.
+        /// </summary>
+        private static void WriteFits(string path, Array image, Func<int, int, int, int> pixel,
+            DateTime startTime, double exposureSeconds)
+        {
+            var width = image.GetLength(0);
+            var height = image.GetLength(1);
+            var planes = image.Rank == 3 ? image.GetLength(2) : 1;
+            var header = new StringBuilder();
+            // Each card is 80 characters with the value right-aligned to column 30; a string value
+            // longer than 20 characters then starts at column 11 as the standard requires.
+            void Card(string keyword, string value, string comment) =>
+                header.Append($"{keyword,-8}= {value,20} / {comment}".PadRight(80));
+            Card("SIMPLE", "T", "standard FITS");
+            Card("BITPIX", "32", "signed 32-bit pixels");
+            Card("NAXIS", image.Rank.ToString(CultureInfo.InvariantCulture), "number of axes");
+            Card("NAXIS1", width.ToString(CultureInfo.InvariantCulture), "image width");
+            Card("NAXIS2", height.ToString(CultureInfo.InvariantCulture), "image height");
+            if (image.Rank == 3)
+                Card("NAXIS3", planes.ToString(CultureInfo.InvariantCulture), "colour planes");
+            Card("DATE-OBS", "'" + startTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'",
+                "exposure start, UTC");
+            Card("EXPTIME", exposureSeconds.ToString("R", CultureInfo.InvariantCulture), "exposure length, s");
+            header.Append("END".PadRight(80));
+            // Header and data are each padded to whole 2880-byte blocks.
+            while (header.Length % 2880 != 0)
+                header.Append(' ');
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                var headerBytes = Encoding.ASCII.GetBytes(header.ToString());
+                stream.Write(headerBytes, 0, headerBytes.Length);
+                // FITS stores numbers big-endian.
+                var buffer = new byte[4];
+                for (var plane = 0; plane < planes; plane++)
+                    for (var y = 0; y < height; y++)
+                        for (var x = 0; x < width; x++)
+                        {
+                            var value = pixel(x, y, plane);
+                            buffer[0] = (byte)(value >> 24);
+                            buffer[1] = (byte)(value >> 16);
+                            buffer[2] = (byte)(value >> 8);
+                            buffer[3] = (byte)value;
+                            stream.Write(buffer, 0, 4);
+                        }
+                var padding = (int)((2880 - 4L * width * height * planes % 2880) % 2880);
+                stream.Write(new byte[padding], 0, padding);
+            }
+        }
     }
 }
